Recording damage in the threat table costs more than it should. Every hit creates short-lived garbage just to find the attacker's entry, and a hit from the actor already being targeted goes through the same search and comparison even though it cannot change the target. Dropping a target creates the same garbage. With many actors fighting at once, this adds up to avoidable garbage collection during combat. Repeat hits and removals should allocate nothing, and hits from the current target should be close to free. Target choice, the 110% switching rule and tie-breaking must stay exactly as they are.

SetThreat is the hot path here. The AI code calls it with the damage of a hit, and also with small fixed amounts of 1 and 2, and the archer, dragon and skeleton AIs each create a THREAT_ACTOR of their own. So the cost of one call is multiplied by the number of fighting actors and by how often they are hit. The arithmetic in it is trivial; what deserves attention is how it finds the entry for the attacker.

Both SetThreat and RemoveThreatTarget look up the entry with FindIndex and an anonymous delegate that compares tt.Target with targ. Because the delegate captures targ, each call creates a closure object to hold the parameter and a delegate object pointing at it. Both are garbage as soon as the search ends. In a Unity game that matters more than the comparisons do, since small steady allocations are what eventually trigger a collection in the middle of a fight.

The capture has a less obvious consequence. Since targ is a parameter, the closure is normally created on entry to the method, not at the point of the search. In RemoveThreatTarget that means even the early return for an empty table pays for it. It also means that putting a shortcut in front of the existing FindIndex call would not be enough, because the closure would still be built before the shortcut ran. The delegate has to leave both methods altogether.

I therefore want one private lookup, FindThreatIndex, that walks the list with an indexed loop and returns the first matching position or -1. That is the same contract FindIndex has, so the callers keep their shape. I keep the == comparison between the stored target and targ inside it. ActionController is probably a Unity component, and for those == also treats destroyed objects as equal to null, so a pure reference comparison in the general search could give a different answer.

A second cost is visible in SetThreat. When the attacker is already the current target, the method still searches the list and then evaluates the switching condition. For a positive threat that condition asks whether a number is greater than 110% of itself, which is never true. Should the sum ever overflow to a negative value, the condition would hold, but it would only assign the entry to itself. Either way the current target cannot change, so everything after the addition is wasted work.

The hit from the current target is probably also the most common one, since the actor with the most threat tends to be the one dealing steady damage. So I check it first: if the current entry holds exactly the same reference as targ, I add the threat and return. I use ReferenceEquals for this check because it is cheap and because it is stricter than ==. A null argument does not accidentally match a current target that has been destroyed; it falls through to the ordinary search as it does today. An entry stored for null itself I regard as misuse and do not design for.

The shortcut relies on the current entry being an object that is also in the list. Within this code that holds: SetThreat assigns the current target from entries in the list, Clear resets the list and the current target together, and removing the current target picks a replacement from what remains. It still has to be checked that no other code empties or edits _threatList directly, because then a hit could land on an entry that is no longer in the table.

I considered a dictionary from target to entry and decided against it. The list order has to survive, because ties go to the earliest entry, so the dictionary would be a second structure to keep in step with every add, remove and clear. A threat table probably holds only a handful of attackers, and over so few entries a plain loop is hard to beat. Remembering the last index found is another option, but removals shift positions, whereas the current entry is already held as an object and needs no index.

For attackers other than the current target, SetThreat still searches once. From there I hold the entry in a local instead of indexing the list again for the addition, the comparison and the assignment. A new attacker still costs one THREAT object, and possibly list growth, which is legitimate because something is really being stored. The comment beside the switching condition currently says the current target's own entry can never beat itself; it should now say that such hits have already returned.

Take a table where A has 100 and is current and B has 50. A hit of 10.7 from A is truncated to 10. Today the call builds the closure and delegate, finds A, raises it to 110 and then checks 110 against 121 before leaving the target alone. With the shortcut A also ends at 110 and stays current, but with no search, no comparison against 121 and no allocation. If B then deals 60, it reaches 110, which is not above 121, so A stays. A further 12 takes B to 122 and the target switches to B, both before and after.

In RemoveThreatTarget, an unknown target can return as soon as the lookup gives -1. Nothing is removed today in that case, and the current target, being in the table, cannot be the one that was not found, so there is nothing to reselect. When an entry is found it is removed with RemoveAt as now. I do not want to swap the last entry into the gap to avoid the shifting, because that would reorder the list and change who wins a tie.

The reselection loop reads _threatList[i] twice for each new maximum, then converts an index back to an entry with a fallback to the first one. Starting from the first entry as the answer and reading each entry once removes that bookkeeping. The threshold must still start at 0, not at the first entry's threat, so that a table without any positive threat still yields the first entry. With 30, 80 and 80 left after the current target goes, the strict comparison keeps the earlier 80 in both versions.

A test should pin the outcomes first: a hit of 0.7 adds 1, a challenger at 110 against 100 does not take over while one at 111 does, ties after a removal go to the earliest entry, and removing an unknown target leaves the current one alone. It should also interleave hits from the current target with hits from others, to show that the shortcut updates the same entry the comparison later reads. In the profiler, repeated hits from known attackers and removals should show no managed allocation from these methods.

@@ -2,7 +2,8 @@
  * Keeps a threat table of attackers for one actor and picks the current target from it. SetThreat
  * adds damage to a target's entry, creating the entry if needed, and switches the current target
  * only when another entry clearly leads. RemoveThreatTarget drops an entry and chooses a new
- * target if the current one was removed.
+ * target if the current one was removed. Both run during combat, so the only allocation made here
+ * is for a new entry.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -37,29 +38,54 @@
 		int threat = (int)damage;
 		if(threat<=0) threat = 1;
 		
-		int index = _threatList.FindIndex(delegate(THREAT tt)
-       	{ return tt.Target == targ; });
+		// Most hits come from the current target. More threat on its own entry can never change
+		// the target, so neither the search nor the comparison below is needed.
+		if(_currentThreatTarget != null
+			&& object.ReferenceEquals(_currentThreatTarget.Target, targ))
+		{
+			_currentThreatTarget.Threat += threat;
+			return;
+		}
+		
+		THREAT entry;
+		int index = FindThreatIndex(targ);
 		if(index >= 0)
 		{
-			_threatList[index].Threat += threat;
+			entry = _threatList[index];
+			entry.Threat += threat;
 		}
 		else
 		{
-			THREAT newThreat =  new THREAT(threat,targ);			
-			index = _threatList.Count;
-			_threatList.Add(newThreat);			
+			entry = new THREAT(threat,targ);
+			_threatList.Add(entry);
 		}
 		
 		if(_threatList.Count == 1)
 		{
 			_currentThreatTarget = _threatList[0];
 		}
-		else if(_threatList[index].Threat > _currentThreatTarget.Threat + _currentThreatTarget.Threat * 0.1)
+		else if(entry.Threat > _currentThreatTarget.Threat + _currentThreatTarget.Threat * 0.1)
 		{
 			// A challenger needs more than 110% of the current threat, so against 100 it must
-			// reach 111. The current target's own entry can never beat itself.
-			_currentThreatTarget = _threatList[index];
+			// reach 111. Hits from the current target itself have already returned above.
+			_currentThreatTarget = entry;
 		}
+	}
+	
+	// Returns the position of the first entry for targ, or -1 if there is none. This is a plain
+	// loop because a delegate passed to FindIndex has to capture targ, which allocates on every
+	// call.
+	private int FindThreatIndex(ActionController targ)
+	{
+		int count = _threatList.Count;
+		for(int i = 0; i < count; i++)
+		{
+			if(_threatList[i].Target == targ)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void Clear()
@@ -75,12 +101,14 @@
 			_currentThreatTarget = null;
 			return;
 		}
-		int index = _threatList.FindIndex(delegate(THREAT tt)
-       	{ return tt.Target == targ; });		
-		if(index >= 0)
+		int index = FindThreatIndex(targ);
+		if(index < 0)
 		{
-			_threatList.RemoveAt(index);
+			// The current target is always in the table, so an unknown target changes nothing.
+			return;
 		}
+		// RemoveAt keeps the order of the other entries, which decides ties below.
+		_threatList.RemoveAt(index);
 		if(_threatList.Count == 0)
 		{
 			_currentThreatTarget = null;
@@ -94,26 +122,20 @@
 			// Runs only when the removed entry was the current target and at least two entries
 			// remain.
 			int ttValue = 0;
-			// Finds the entry with the highest threat.
-			index = -1;
-			// On a tie the earliest entry wins, and if no threat is above zero the first entry is
-			// used.
-			for(int i = 0; i < _threatList.Count; i++)
+			// Finds the entry with the highest threat, reading each entry once. On a tie the
+			// earliest entry wins, and if no threat is above zero the first entry is used.
+			THREAT highest = _threatList[0];
+			int count = _threatList.Count;
+			for(int i = 0; i < count; i++)
 			{
-				if(_threatList[i].Threat > ttValue)
+				THREAT entry = _threatList[i];
+				if(entry.Threat > ttValue)
 				{
-					ttValue = _threatList[i].Threat;
-					index = i;
+					ttValue = entry.Threat;
+					highest = entry;
 				}
 			}
-			if(index >= 0)
-			{
-				_currentThreatTarget = _threatList[index];
-			}
-			else
-			{
-				_currentThreatTarget = _threatList[0];
-			}
+			_currentThreatTarget = highest;
 		}
 		
 	}
